Choosing a controller that has no key map in the remapping screen breaks the redraw with a null reference, and clicking a binding slot for it fails silently for the player. Such a controller should show its slots without bindings, and a click should say why nothing can be assigned.

Both the redraw and the delayed capture assume that `controllerMap` always yields a map. It can be null even while a controller is attached, because a device may have no map for the category and layout in use. In the redraw, `controllerMap.ElementMapsWithAction(action.id)` then throws on the first row, so the remaining rows are never refreshed and probably keep what the previous controller showed. In the capture, `mapToUse.GetElementMap(actionElementMapToReplaceId)` throws inside the coroutine, and the player gets no explanation.

I want the redraw to treat a missing map as a map without bindings, so the loop over element maps simply has nothing to visit. Bailing out of the whole redraw would be shorter, but the keyboard view fills slots from the mouse map too, and those bindings are still worth showing when only the keyboard map is absent. For the same reason the capture should not give up as soon as `mapToUse` is null: the mouse lookup that follows can still supply a usable map. Only after that lookup is a null map final, and there the coroutine should set the status text and end before the mapper starts.

Take an attached gamepad named "Pad" without a map, and a click carrying id -1. At present the lookup throws and no message appears. With the new behaviour `elementMapToReplace` is null, the mouse branch does not apply, and the status reads "No key map available for Pad". If the keyboard map is missing but the clicked id belongs to a mouse binding, `mapToUse` becomes the mouse map and the capture goes ahead.

The controller can also vanish during the 0.1 second wait, so the message must not read a name from a null controller; that case gets its own text. A test should pin down the empty slots, both messages, the mouse fallback, and that a controller with a map still starts capturing. It remains to be checked that the slider part of the redraw copes with a mapless controller.

@@ -280,9 +280,16 @@
 
 
             
+            // An attached controller may have no map for this category and layout. Its slots then
+            // get no bindings from here, and the redraw carries on.
+            var currentMap = controllerMap;
+            IEnumerable<ActionElementMap> elementMaps = Enumerable.Empty<ActionElementMap>();
+            if(currentMap != null) {
+                elementMaps = currentMap.ElementMapsWithAction(action.id);
+            }
             // Only element maps that ShowInField accepts for this row's range are used. If mouse
             // bindings already filled both slots, neither branch runs here.
-            foreach(var actionElementMap in controllerMap.ElementMapsWithAction(action.id)) {
+            foreach(var actionElementMap in elementMaps) {
                 if(actionElementMap.ShowInField(row.actionRange)) {
                     if(string.IsNullOrEmpty(mainLabel)) {
 
@@ -592,7 +599,7 @@
         var mapToUse = controllerMap;
         // In the keyboard view, a slot may show a mouse binding whose id is not in the keyboard
         // map.
-        var elementMapToReplace = mapToUse.GetElementMap(actionElementMapToReplaceId);
+        var elementMapToReplace = mapToUse?.GetElementMap(actionElementMapToReplaceId);
         // On the keyboard view a slot may show a mouse binding, which lives in the mouse map.
         if(elementMapToReplace == null && selectedControllerType == ControllerType.Keyboard) {
             var mouseMap = player.controllers.maps.GetMap(ControllerType.Mouse, 0, category, layout);
@@ -600,6 +607,14 @@
                 mapToUse = mouseMap;
                 elementMapToReplace = mouseMap.GetElementMap(actionElementMapToReplaceId);
             }
+        }
+        // Without any map there is nothing to assign to, so the user is told why and the UI maps
+        // stay enabled.
+        if(mapToUse == null) {
+            statusUIText.text = controller == null
+                ? "Controller is no longer attached"
+                : "No key map available for " + controller.name;
+            yield break;
         }
         // The mapper captures the next input for this row's action and range. It replaces
         // elementMapToReplace when one was found and adds a new binding otherwise.
